When closing several positions at once goes wrong, the dialog only gives a general message that the positions were not closed. It does not say which ones, even though some may have closed and each outcome is known as it comes in. The user then has to compare the portfolio with their own selection to find what is still open, which is risky with live positions. The error message should also list every position whose close was tried and failed, by its key and company name. A position that closes on a later try must no longer be listed.

Today the outcome of each close is known for only a moment. Delete casts the item, makes the blocking call and returns response.IsSuccess, or false when the response is null. After that nothing remembers which position the result belonged to. ErrorMessage is a fixed translated text with no link to the run. Take three positions with keys 101, 102 and 103, where the call for 102 returns null. The user reads the general sentence and nothing about 102.

The knowledge exists in Delete and is needed in ErrorMessage, so the class needs a small piece of state between the two. I keep a list of positions, _notClosedPositions, as a field with an initializer. C# runs the field initializers of a derived class before the base constructor, so even if the base class reads the virtual ErrorMessage while it is being constructed, the list is already there and empty, and the text comes out as it does today.

In Delete I put the position on the list before the call and take it off only when the response reports success. The opposite order, adding after a failed response, looks more natural but misses one case: if the closing call throws, the method leaves before it could record anything, and that position would go unnamed. With the entry made first, a null response, an unsuccessful response and an exception all leave the position listed. The return value stays the same in every case, and exceptions still pass through untouched.

A second try on the same dialog object needs care. If 102 fails twice it must not appear twice, so I add it only when the list does not already contain it. If it fails and then closes, the removal on success drops it. I considered clearing the list once the run is over, but the error message is probably read at about that point, and clearing there could empty it just before it is shown. Letting each position settle its own entry avoids depending on that order.

For the message I keep the translated sentence as it stands and append one line per position, made of the key, a dash and the company name. I do not add an introductory phrase such as "the following positions", because a new phrase would need its own translation entry, and the number passed with each text suggests those are kept elsewhere. In the example the new message is the same sentence followed by a line starting "102 - " and the company name found for its symbol. If 101 fails as well, its line comes first, since the list keeps the order in which the closes were tried.

The close blocks its thread, so the base dialog probably runs Delete on a worker while the window reads its texts on the interface thread. Changing a list while another thread enumerates it would throw, so every access takes a lock. The getter copies the list under the lock and looks up the company names afterwards, so the lock is never held during a service call, neither for a name lookup nor for the close itself. A read in the middle of a close would include the position in progress, which is accurate, since it is not yet known to be closed.

The portfolio screen only constructs the dialog with its positions and calls ShowDialog, so it needs no change. Two things still have to be checked in the base dialog: that it reads ErrorMessage after the run and not once beforehand, and whether it goes on after a failure. If it stops early, positions it never tried are not listed, which fits a list of failed closes.

Tests should pin down four cases: no failure gives exactly the general text; a null response and an unsuccessful one each add a line; a throwing close is listed and still throws; and failing twice, then succeeding, gives one line and then none.

@@ -1,6 +1,7 @@
 /*
- * Closes several trading positions through the shared multi-item delete dialog. It supplies only
- * the translated texts and the per-item actions. The given items are copied into a List<object>,
+ * Closes several trading positions through the shared multi-item delete dialog. It supplies the
+ * translated texts and the per-item actions, and its error message names the positions that
+ * could not be closed. The given items are copied into a List<object>,
  * and each one is expected to be a TradeStationPositionInfo. Closing is a blocking call on the
  * current thread, a null response counts as failure, and accounts are refreshed once afterwards.
  */
@@ -24,6 +25,10 @@
             : base(lstToDelete.Cast<object>().ToList())
         {
         }
+
+        // Positions whose close was tried and is not known to have succeeded, in the order tried.
+        // Locked on every access, because closing may run on another thread than the texts.
+        private readonly List<TradeStationPositionInfo> _notClosedPositions = new List<TradeStationPositionInfo>();
 
         #region Overridden Properties
         public override string Title
@@ -50,11 +55,25 @@
             }
         }
 
+        /// <summary>
+        /// The general failure text, followed by one line for each position that was tried and
+        /// not closed.
+        /// </summary>
         public override string ErrorMessage
         {
             get
             {
-                return TcTextTranslation.ArabizingFormText("لم يتم غلق المراكز", 3);
+                string message = TcTextTranslation.ArabizingFormText("لم يتم غلق المراكز", 3);
+                List<TradeStationPositionInfo> positions;
+                lock (_notClosedPositions)
+                {
+                    positions = _notClosedPositions.ToList();
+                }
+                foreach (TradeStationPositionInfo position in positions)
+                {
+                    message += "\n" + GetPositionDescription(position);
+                }
+                return message;
             }
         }
 #endregion
@@ -67,12 +86,30 @@
         protected override bool Delete(object obj)
         {
             TradeStationPositionInfo position = (TradeStationPositionInfo)obj;
+            // Listed before the call, so that a close that throws is named in the error message too.
+            lock (_notClosedPositions)
+            {
+                if (!_notClosedPositions.Contains(position))
+                {
+                    _notClosedPositions.Add(position);
+                }
+            }
             TradeStationResponse response = TradeStationService.Instance.ClosePositionOnThisThread(position);
-            if (response != null)
+            if (response != null && response.IsSuccess)
             {
-                return response.IsSuccess;
+                lock (_notClosedPositions)
+                {
+                    _notClosedPositions.Remove(position);
+                }
+                return true;
             }
             return false;
+        }
+
+        private static string GetPositionDescription(TradeStationPositionInfo position)
+        {
+            string security = MarketsInfoService.Instance.GetCompanyName(position.Symbol);
+            return string.Format("{0} - {1}", position.Key, security);
         }
 
         /// <summary>
